Reading the menu tables accepts malformed data too quietly, or fails in unhelpful ways. A potion, item or spell description table that runs out before its zero id is taken as complete, and if one id appears twice the read dies with a generic dictionary error. A spell position given two symbols silently keeps the last one. A spell listed twice, or an equipment slot image that does not fit in 16 bits, raises a general .NET exception. Each of these should stop the read with an InvalidDataException that names the problem, as the missing spell-symbol terminator already does.

`MenuTables.Read` already treats broken data seriously in one spot. The spell-symbol loop walks position/symbol byte pairs until a 0xFF. If the 0xFF never comes it throws an InvalidDataException, and it throws the same exception for a position past the end of the spell list. Nowhere else in this method or in `Descriptions` is that standard kept, and the gaps are in the parsing this file exists to do.

The clearest gap is in `Descriptions`. Its loop runs while `i + 3 < bytes.Length && Be.U16(bytes, i) != 0`, so it stops the same way whether it hits the zero id or simply runs out of bytes. If a table's bounds are wrong, or the table is truncated, it comes back as a shorter dictionary that looks valid. Take the bytes 00 05 00 03 00 07 00 01 with no terminator. Today they give {5 → 3, 7 → 1} with no complaint. They should throw "The PotionDescriptions table has no terminator." Duplicates are the second gap: `result.Add` throws ArgumentException, and its message says nothing about which table is at fault.

I plan to rewrite the loop so it returns only when it reads a zero id. The id is read whenever two bytes remain (`i + 1 < bytes.Length`), not only when four do. That way a terminator in the last two bytes of a table whose length is not a multiple of four still counts. A nonzero id with no room for its position breaks out to the same "no terminator" throw. Every other way out of the loop also ends at that throw. Duplicates go through `TryAdd`, and a failure becomes an InvalidDataException that names the table and the id. Entries are still added in table order, so well-formed tables give exactly the same dictionaries as before.

The spell-symbol loop overwrites `symbols[position]` without a word when a position appears twice. With 00 04 00 09 FF, position 0 ends up with symbol 9 and the 4 is lost. I plan to track which positions have been given a symbol in a `bool[]` and throw "Spell position 0 is given two symbols." on the second one. I considered using the existing value in `symbols` as the marker, but 0 is a plausible symbol and also the default, so a separate array is the honest test. The past-the-end message keeps its current wording, and the terminator handling is unchanged.

The `spells` dictionary comes from `ToDictionary`. If the spell list names the same spell twice, that throws ArgumentException. The data is already rejected today, so I only want to change how the rejection reads. A loop with `TryAdd` keeps the same insertion order and the same keys and values. A repeat becomes an InvalidDataException that gives the spell byte and its position.

The equipment slot images are read as signed 32-bit values and narrowed with `checked((ushort)image)`. An out-of-range value therefore surfaces as an OverflowException, which a caller handling bad ROM data would probably not expect. I plan to check the range explicitly and throw an InvalidDataException that gives the value. In-range values still go into `slots` in the same order as the same `ushort`.

Callers get a `MenuTables` from `ImportContext.Menus`, which builds it lazily, and the item and character importers take it as an optional argument. For valid data nothing they receive changes. For broken data the only differences are that the read now fails where it used to return a truncated description table or a spell with a lost symbol, and that every failure is an InvalidDataException. `Text` and `CodeMessages` are not touched.

Tests should cover the following. A description table with no zero id now throws. A table whose zero id falls in its last two bytes, with a length that is not a multiple of four, still reads. A duplicate description id, a spell position given twice, a spell listed twice and a slot image of 65536 or -1 each throw InvalidDataException. A well-formed set of tables still yields the same four dictionaries, inventory order and slot list.

@@ -21,20 +21,37 @@
         int[] symbols = new int[list.Length];
 
         byte[] bytes = rom.Table(CodeTable.SpellSymbols).ToArray();
+        bool[] given = new bool[list.Length];
         bool ended = false;
         for (int i = 0; i + 1 < bytes.Length && !ended; i += 2)
-            if (bytes[i] == 0xFF) ended = true;
-            else if (bytes[i] < symbols.Length) symbols[bytes[i]] = bytes[i + 1];
-            else throw new InvalidDataException($"A spell symbol is for position {bytes[i]}, past the {list.Length} spells.");
+        {
+            int position = bytes[i];
+            if (position == 0xFF) ended = true;
+            else if (position >= symbols.Length)
+                throw new InvalidDataException($"A spell symbol is for position {position}, past the {list.Length} spells.");
+            else if (given[position])
+                throw new InvalidDataException($"Spell position {position} is given two symbols.");
+            else
+            {
+                given[position] = true;
+                symbols[position] = bytes[i + 1];
+            }
+        }
         if (!ended)
             throw new InvalidDataException("The spell symbols have no terminator.");
 
-        Dictionary<ItemId, int> spells = Enumerable.Range(0, list.Length).ToDictionary(
-            i => ItemId.Of(DbType.Spell, list[i]), i => symbols[i]);
+        Dictionary<ItemId, int> spells = [];
+        for (int i = 0; i < list.Length; i++)
+            if (!spells.TryAdd(ItemId.Of(DbType.Spell, list[i]), symbols[i]))
+                throw new InvalidDataException($"Spell {list[i]} is listed twice, at position {i}.");
 
         var inventory = Be.U16sUntilZero(rom.Table(CodeTable.InventoryOrder), 0);
 
-        List<ushort> slots = [.. Be.S32s(rom.Table(CodeTable.EquipmentSlotImages)).Select(image => checked((ushort)image))];
+        List<ushort> slots = [];
+        foreach (int image in Be.S32s(rom.Table(CodeTable.EquipmentSlotImages)))
+            if (image is < 0 or > ushort.MaxValue)
+                throw new InvalidDataException($"An equipment slot image is {image}, outside 0 to {ushort.MaxValue}.");
+            else slots.Add((ushort)image);
 
         return new(spells,
             Descriptions(rom, CodeTable.PotionDescriptions), Descriptions(rom, CodeTable.ItemDescriptions),
@@ -57,9 +74,17 @@
     {
         byte[] bytes = rom.Table(table).ToArray();
         Dictionary<ItemId, int> result = [];
-        for (int i = 0; i + 3 < bytes.Length && Be.U16(bytes, i) != 0; i += 4)
-            result.Add(new(Be.U16(bytes, i)), Be.U16(bytes, i + 2));
-        return result;
+        for (int i = 0; i + 1 < bytes.Length; i += 4)
+        {
+            var id = Be.U16(bytes, i);
+            if (id == 0)
+                return result;
+            if (i + 3 >= bytes.Length)
+                break;
+            if (!result.TryAdd(new(id), Be.U16(bytes, i + 2)))
+                throw new InvalidDataException($"The {table} table describes id {id} twice.");
+        }
+        throw new InvalidDataException($"The {table} table has no terminator.");
     }
 }
 
